The header of a per-configuration IFC export log only lines up while its labels are short. The label column is fixed at 30 characters, so a translated label that fills it runs straight into its value. The opened worksets and the configurations are each written as one row, however many names there are, so large projects give rows that must be scrolled sideways.

Values should always be separated from their labels and share one column. Long name lists should continue below, under the first name, breaking only between names and keeping rows within 120 characters where possible. Headers that fit today must stay exactly as they are.

The header of a per-configuration log is a small table: a label, a colon, and a value. Each row is formatted on its own with a left-aligned label field of 30 characters. That number is written out in every one of the six rows, and the comment above the first of them says that it exists so the values line up under each other.

The alignment part of a composite format is a minimum width, not a fixed one. When the label and its colon are shorter than 30 characters, the rest is filled with spaces. When they are exactly 30, nothing is filled and the value follows the colon directly. When they are longer, the value follows directly as well and also starts further right than on the other rows. The default texts are far from this limit, "Opened worksets:" being 16 characters, but every label goes through localStr with a number and a default, so its length probably depends on the language in use.

The second weakness is in the two list rows. The opened worksets and the configurations are each joined with a comma and a space into a single row, with no upper bound. A workshared project can easily have dozens of worksets, and in a plain text viewer that becomes one very long row. It is the part of the header a reader most wants to scan, and the hardest one to read.

Both problems have the same root: each row is turned into text before anything is known about the others. The right column width depends on all the labels, and the place where a list has to break depends on that width. So I want to gather the fields first and turn them into rows only once the last one is known. That is a larger rewrite of the header code than swapping a number, but it is the smallest shape that solves both together.

The obvious alternative is to raise 30 to something like 45. I reject it because it only moves the limit, and it would change every existing log, including those that look fine today. Putting a fixed space after each label is no better: it separates label and value, but a long label still pushes its own value out of the column, and short rows would shift by one character.

Instead I keep 30 as the smallest width and widen the column only when a label needs it. The width becomes the larger of 30 and the longest label, colon included, plus one. A label of up to 29 characters with its colon still gives 30, so with the default texts the column stays where it is. A label that reaches exactly 30 gives 31, which provides the space that is missing today.

Take a translated label that is 35 characters long with its colon, next to "IFC file:" and a path. Under the present lines the first value begins at offset 35, touching the colon, while the path begins at offset 30. Under the new lines the width is 36 for the whole header, so both values begin at offset 36 and the long label has one space behind it. Every other row in that header moves too, which is intended, since a shared column is the point.

For the lists I build the row name by name. Each name except the last carries its comma, and before adding the next one I check whether the row, a space and that name would exceed 120 characters. If so, the row is finished and a new one starts with as many spaces as the column is wide, so the names continue under the first one. A list that fits comes out as the same comma-and-space text that String.Join produces now.

As an example, take ten worksets with names of 20 characters each and the default label. Today that is a single row of 30 plus 200 plus 18 characters, 248 in all. With the new lines the first row holds four names and is 117 characters long, because a fifth would bring it to 139. The second row also holds four and is 117 long, and the third holds the last two and is 72 long.

Breaking only between names matters. Workset names may contain spaces, and wrapping at a space would make one name look like two. The consequence is that a single name longer than the room available produces a row beyond 120 characters. I accept that, because a complete name is worth more than a strict limit. The same holds for the project path and the IFC path: they are single values, they are never broken, and they can still be copied out of the log whole.

The blank line before the execution time needs some care. It is written directly today, but the time row has to share the column with the fields above it, so it has to be gathered with them. I let a null entry in the gathered list stand for the blank line, skip it when measuring, and write it through newLine. The time itself stays one value, the long date, a comma and the long time, so that row does not change either.

The configurations collection is handed to String.Join as it is, and I would rather not depend on its element type. It is probably a list of strings, but the join would also accept other elements and use their text. The helper for lists is therefore generic and turns each item into text through String.Format, which also renders a null as empty text, as the join does. Single values go through a separate helper with its own name, because a string is itself a sequence of characters and one shared overloaded name would invite a mistake there. A null configuration name likewise still gives an empty value.

Nothing public changes its signature. The batch export keeps a main log of this same class in a field, and creating that object works as before, since the gathered fields live only inside initConfLog and add no state to the instance. What a user will notice is limited to the per-configuration file: a wider column when a label demands it, and several rows for a long list. Anything that reads such a file row by row and expects all worksets on one row would have to follow, though the log is most likely meant for people.

Tests should pin down the unchanged case first: short labels and short lists must give exactly the rows they give now, padding included. Then come the boundaries: a label of 29 characters with its colon keeps the column at 30, and one of 30 moves it to 31 for all rows. For lists, a row that ends at exactly 120 characters must stay whole and one that would reach 121 must break. A single overlong name must appear complete, without an empty row in front of it. Finally, the names read back from the wrapped rows must match the input in number and order.

@@ -4,6 +4,8 @@
  * then filled by addConfResults. A main instance gathers rows across the whole batch. saveMainLog
  * puts a header in front of them in a new instance, saves that under the local application data
  * folder, opens it in Notepad and then clears the gathered rows.
+ * The header of a per-configuration log is a table of labels and values: its label column fits the
+ * longest label, and long lists of names continue on further rows.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +17,29 @@
 {
     public partial class CRevIFCBatchLog
     {
+        /// <summary>
+        /// Smallest width of the label column in the header of a per-configuration log.
+        /// </summary>
+        private const int c_minLabelWidth = 30;
+        /// <summary>
+        /// Row length above which a list of names in that header continues on the next row.
+        /// </summary>
+        private const int c_maxHeaderRowLength = 120;
+
         private string m_path;
         /// <summary>
         /// Rows in output order; an empty string stands for a blank line.
         /// </summary>
         private List<string> m_rows;
+
+        /// <summary>
+        /// One label of the header with its value, or with several names that may be wrapped.
+        /// </summary>
+        private class HeaderField
+        {
+            public string label;
+            public List<string> items;
+        }
 
         public CRevIFCBatchLog()
         {
@@ -86,6 +106,7 @@
             string path = null;
             string logName = null;
             List<string> opened_worksets = null;
+            List<HeaderField> fields = new List<HeaderField>();
 
             path = System.IO.Path.GetDirectoryName(ifcPath);
             logName = System.IO.Path.GetFileNameWithoutExtension(ifcPath);
@@ -97,24 +118,89 @@
 
             addRow(CRevString.localStr(44912, "BelviLix IFC batch export log"));
             newLine();
-            // The {0,-30} format left-aligns each label in a 30-character column so the values
-            // line up under each other.
-            addRow(String.Format("{0,-30}{1}", CRevString.localStr(44914, "Revit project") + ":", batchProject.printOutPath()));
-            addRow(String.Format("{0,-30}{1}", CRevString.localStr(44916, "IFC file") + ":", ifcPath));
-            addRow(String.Format("{0,-30}{1}", CRevString.localStr(44918, "Configuration") + ":", confName));
+            // The fields are gathered first, because the width of the label column depends on all
+            // of them.
+            addHeaderValue(fields, CRevString.localStr(44914, "Revit project"), batchProject.printOutPath());
+            addHeaderValue(fields, CRevString.localStr(44916, "IFC file"), ifcPath);
+            addHeaderValue(fields, CRevString.localStr(44918, "Configuration"), confName);
             opened_worksets = batchProject.getOpenedWorksetNames();
             if (opened_worksets.Count != 0)
             {
-                addRow(String.Format("{0,-30}{1}", CRevString.localStr(44940, "Opened worksets") + ":", String.Join(", ", opened_worksets)));
+                addHeaderList(fields, CRevString.localStr(44940, "Opened worksets"), opened_worksets);
             }
             if (batchProject.configurations.Count != 0)
             {
-                addRow(String.Format("{0,-30}{1}", CRevString.localStr(44206, "Configurations") + ":", String.Join(", ", batchProject.configurations)));
-            }
-            newLine();
+                addHeaderList(fields, CRevString.localStr(44206, "Configurations"), batchProject.configurations);
+            }
+            // A null entry stands for a blank line.
+            fields.Add(null);
 
             DateTime datetime = System.DateTime.Now;
-            addRow(String.Format("{0,-30}{1}, {2}", CRevString.localStr(44920, "Export executed") + ":", datetime.ToLongDateString(), datetime.ToLongTimeString()));
+            addHeaderValue(fields, CRevString.localStr(44920, "Export executed"), datetime.ToLongDateString() + ", " + datetime.ToLongTimeString());
+
+            addHeaderFields(fields);
+        }
+
+        private static void addHeaderValue(List<HeaderField> fields, string label, string value)
+        {
+            addHeaderList(fields, label, new List<string> { value });
+        }
+
+        private static void addHeaderList<T>(List<HeaderField> fields, string label, IEnumerable<T> items)
+        {
+            HeaderField field = new HeaderField();
+            field.label = label + ":";
+            field.items = items.Select(item => String.Format("{0}", item)).ToList();
+            fields.Add(field);
+        }
+
+        private void addHeaderFields(List<HeaderField> fields)
+        {
+            int width = c_minLabelWidth;
+
+            // At least one space is kept after the longest label.
+            foreach (HeaderField field in fields)
+            {
+                if (field != null)
+                {
+                    width = Math.Max(width, field.label.Length + 1);
+                }
+            }
+
+            foreach (HeaderField field in fields)
+            {
+                if (field == null)
+                {
+                    newLine();
+                }
+                else
+                {
+                    addFieldRows(field, width);
+                }
+            }
+        }
+
+        private void addFieldRows(HeaderField field, int width)
+        {
+            string row = field.label.PadRight(width);
+
+            for (int i = 0; i < field.items.Count; i++)
+            {
+                string part = field.items[i] + (i < field.items.Count - 1 ? "," : "");
+
+                // Rows break only between names, so a single long name or path stays whole.
+                if (i > 0 && row.Length + 1 + part.Length > c_maxHeaderRowLength)
+                {
+                    addRow(row);
+                    row = new String(' ', width);
+                }
+                else if (i > 0)
+                {
+                    row += " ";
+                }
+                row += part;
+            }
+            addRow(row);
         }
 
         public void addConfResults(CRevIfcExporter ifcExporter)
